Saving the e-mail as an incoming document writes each attachment's edited name and explanation to the database while the grid is still being checked. That happens before the other rows, the form fields and the duplicate check are looked at. A bad name in a later row, a missing file plan, a wrong date or an existing record stops the save, but the earlier rows' changes stay stored anyway. A bad attachment name also hides every other form message.

The names should be written only after the whole grid and the form pass and the record is known not to exist. A bad name should appear together with the other validation messages.

Today the grid loop in btnkaydet_Click does three things for each row. It matches the posted hidden id against the reloaded attachment list and checks the name's length and extension. It then immediately calls uInboxMailFileAttach with @DetailId, @FileExplain1 and @FileNamex1. The method's own summary comment admits the result: the file-name updates are written per row before the form is validated, so a later failure leaves them in the database.

Several paths end the click early. A mismatched id in a later row returns. So does a bad name in a later row, any message collected into err, and the duplicate check reporting the record as existing. Each of these paths comes after some or all rows have already been written. The user sees an error and believes nothing was saved, but the mail's attachment names have already changed.

The name check makes this worse because it returns on the spot. If a name fails, the user sees only that one message, fixes it, posts again, and only then learns about a missing file plan or a future date. The rest of the validation already gathers lines ending in <br> so that everything shows at once. The file-name rule is the odd one out.

I want to split checking from writing. The loop keeps everything it checks today. It still reloads sInboxMailFileAttach1 and refuses a posted id that does not belong to the mail. That refusal stays an immediate return, because a foreign id is not a typing mistake the user can correct next to other fields. It still sets BodyPDFFound from the BodyHTML.pdf row. It still applies the same name rule: at least 4 characters, a dot, and at most 20 characters from the last dot to the end. The difference is that a row that passes is put into pending arrays instead of being written, and a row that fails sets a flag and the loop continues.

For holding the rows I use three parallel arrays sized to grdFiles.Rows.Count, plus a counter. The file keeps to System.Data and plain arrays and does not pull in System.Collections.Generic. A DataTable would also work, but it would have to be disposed on every one of the many early returns, and this method already repeats that cleanup enough. The size comes from the same null test the loop uses, so when Rows is null the arrays are empty. The existing "Dosya eki bekleniyordu" branch still returns as it does now.

When the flag is set, the name message goes to the front of err, with the same wording as before and a <br> after it. The existing err check then sets formstatus to "1" and shows it together with whatever else failed. Because the check no longer returns inside the loop, the quote cleanup of the text fields now runs before that message is shown. That is harmless, since the cleaned values are what the form would post back anyway.

The writing moves into a small private method that takes gdba and the arrays. It makes one uInboxMailFileAttach call per queued row, in grid order, with the same three parameters. Like the old loop, it does not check the result, so the outcome of each call is treated exactly as before. I call it right after the cGelenEvrak duplicate check and before getRef_GelenEvrak.

That position is deliberate. It is the first point after the duplicate check, and the updates there are still ahead of sInboxMailFileAttach1x, which lists the files to copy. That read, the copy and iGelenEvrak may all depend on the stored names, so the updates must still come before them. Moving the write past that read could change what gets copied or inserted. Moving it earlier would bring back the problem for the duplicate check.

This does not make the whole save atomic. If getRef_GelenEvrak, the file copy or iGelenEvrak fails, the names have still been written, just as they are today. The task is about rejections the user can fix from the form: grid names, field validation and the existing-record check. Covering the later database and file failures would need a transaction across the stored procedures, and this page has no means for that.

Take an example with two grid rows. Row one is named "scan.pdf" and row two "ab". The form is otherwise complete. Today row one is written with "scan.pdf". Then row two fails with length 2 and the click returns with only the name message. After the change, row one is queued, row two sets the flag, and nothing reaches the database. err starts with the name message, and the click returns at the err check without any uInboxMailFileAttach call.

A second example has both rows valid but an empty file plan. Today both rows are written, and then the click returns with "Dosya Planı geçersiz<br>Dosya Planı belirtilmemiş<br>" plus any other lines. After the change, the same messages appear in the same order and neither row is written. The same holds when cGelenEvrak returns a value above 0. "Gelen evrak kaydı tanımlı!" still shows, and the stored attachment names stay as they were.

One ordering effect changes for the user. Before, a bad name returned before the tmpUsr/tmpUsr2 count check and the faxFileArray check. Now those two checks run first. If the routing lists also disagree in count, the user sees "Beklenmeyen değer [!=]" rather than the name message. Those checks return before err is built and belong to a different kind of fault. I leave their order alone.

Other points stay the same. The mismatched-id message is unchanged, and that path still disposes mailFiles and gd before returning. Rows that fail the name check are never queued. Since any failure stops the save before the write anyway, that makes no difference.

The method summary comment needs rewriting, because its step list and its warning about names left in the database stop being true. The comment in the loop about saving each row at once goes away with that code. The comment above the err messages gains a line saying the name message now leads the list.

A test should pin down several things. A postback with a bad name in any row, with any err message, or with cGelenEvrak above 0 makes no uInboxMailFileAttach call. A postback that passes those checks makes exactly one call per grid row, in grid order, with the trimmed name and explanation as posted. A bad name combined with a form error shows both messages in a single response, with the name line first. A posted id that is not in the mail still stops at once with "Ekli dosya bilgileri e-posta kaydı ile uyuşmuyor."

@@ -348,10 +348,12 @@
     #endregion
     #region - DbEvents
     /// <summary>
-    /// Steps run in this order: grid checks and per-file updates, text cleanup, form validation,
-    /// duplicate check, reference id, file copy, insert, then routing. The file-name updates are
-    /// written per row before the form is validated, so a later failure leaves them in the
-    /// database.
+    /// Steps run in this order: grid checks, text cleanup, form validation, duplicate check,
+    /// file-name updates, reference id, file copy, insert, then routing. The grid's names and
+    /// explanations are only collected while the rows are checked; they are written once every
+    /// row and the form have passed and the record is known not to exist, so a save rejected by
+    /// those checks leaves the stored attachment names untouched. A failure after that point
+    /// (reference id, copy or insert) still leaves the written names in the database.
     /// </summary>
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
@@ -369,6 +371,14 @@
         string[] faxFileArray = faxFileList.Split('.');
         bool BodyPDFFound;
         BodyPDFFound = false;
+        // The grid values are held here until the save is known to go ahead. A bad file name no
+        // longer stops the check at once; it is reported together with the form messages.
+        int fileRowCount = (grdFiles.Rows != null) ? grdFiles.Rows.Count : 0;
+        int[] pendingFileIds = new int[fileRowCount];
+        string[] pendingFileNames = new string[fileRowCount];
+        string[] pendingFileExplains = new string[fileRowCount];
+        int pendingFileCount = 0;
+        bool fileNameErr = false;
 
         // IndexOf is a plain substring test on the config string. When the selected document type
         // occurs in it, the information-access choice is forced to "1".
@@ -425,20 +435,17 @@
                 // dot at 1, and 5-1=4 passes; "abcd" fails because it has no dot.
                 if (InFileName.Length < 4 || InFileName.LastIndexOf(".") == -1 || (InFileName.Length - InFileName.LastIndexOf(".") > 20))
                 {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Ekli dosya adlarını kontrol ediniz. Dosya adları en az 4 hane olmalı ve uzantı içermeli.";
-                    if (mailFiles != null) mailFiles.Dispose();
-                    gd.Dispose();
-                    return;
+                    // The row is not queued. The remaining rows are still matched against the
+                    // mail, and the flag stops the save later together with the form messages.
+                    fileNameErr = true;
+                    continue;
                 }
 
-                gd.ClearParams();
-                gd.NewParam("@DetailId", inMId);
-                gd.NewParam("@FileExplain1", fExpl);
-                gd.NewParam("@FileNamex1", InFileName);
-                // Each row's name and explanation are saved at once with uInboxMailFileAttach,
-                // before the remaining rows and the form are checked.
-                gd.ExcQuery("uInboxMailFileAttach",  0, 1);
+                // Nothing is written yet; the row waits until every check has passed.
+                pendingFileIds[pendingFileCount] = inMId;
+                pendingFileNames[pendingFileCount] = InFileName;
+                pendingFileExplains[pendingFileCount] = fExpl;
+                pendingFileCount++;
             }
 
             if (mailFiles != null) mailFiles.Dispose();
@@ -509,7 +516,9 @@
         
 
 
-        // Messages are gathered as lines ending in <br> so that all of them show at once.
+        // Messages are gathered as lines ending in <br> so that all of them show at once. A bad
+        // attachment name found in the grid check leads the list.
+        if (fileNameErr) err += "Ekli dosya adlarını kontrol ediniz. Dosya adları en az 4 hane olmalı ve uzantı içermeli.<br>";
         if (!Int32.TryParse(idkonusu.Value, out konuId)) err += "Dosya Planı geçersiz<br>";
         if (konuId < 1) err += "Dosya Planı belirtilmemiş<br>";
         
@@ -586,6 +595,10 @@
             return;    
         }
          
+        // The grid and the form have passed and the record does not exist yet, so the names and
+        // explanations are stored now, before the attachment list is read for copying.
+        saveFileNames(gd, pendingFileIds, pendingFileNames, pendingFileExplains, pendingFileCount);
+
         gd.ClearParams();
         // The reference id reserved here becomes @geEvrakID for the insert and for every routing
         // call.
@@ -849,6 +862,23 @@
     }
 
     /// <summary>
+    /// Writes the collected attachment names and explanations with uInboxMailFileAttach, one call
+    /// per row in grid order. Only the first count entries of the arrays are used. As before, the
+    /// result of each call is not checked.
+    /// </summary>
+    private void saveFileNames(gdba gd, int[] ids, string[] names, string[] explains, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            gd.ClearParams();
+            gd.NewParam("@DetailId", ids[i]);
+            gd.NewParam("@FileExplain1", explains[i]);
+            gd.NewParam("@FileNamex1", names[i]);
+            gd.ExcQuery("uInboxMailFileAttach",  0, 1);
+        }
+    }
+
+    /// <summary>
     /// Splits the unit value into brm and uid and treats -1 as 0. It then rewrites the picker
     /// scripts and reloads the approver list for the chosen unit's user, or for the current user
     /// when uid is not positive.
